The input-check tests barely touch the limits they pass in. Lengths are refused only for an empty proxy and an overlong name, and the port test promises a range up to 65535 without trying its upper end. A check that ignored a limit, or was off by one, could pass unnoticed. We want every kind of check tested just inside and just outside its minimum and maximum length, and ports tested at both ends of their range. The name-length test should also be retitled, since it claims an order of checking that it cannot show.

Each check class here takes the entered text together with a minimum and a maximum length, and the tests ask CheckInputData for a yes or no. The limits are therefore at least half of what each such constructor receives. The present lines mostly hand over generous pairs such as 1 and 255 for the device address or 8 and 32 for the password, and then vary the characters. That says a lot about which characters are allowed and little about whether the two numbers do anything.

Two cases do rest on length alone. The empty proxy is accepted with a minimum of 0 and refused with a minimum of 1, and the 17-character name is refused against a maximum of 16. Each covers one end of one class. Nothing shows a proxy being too long or a non-empty name being too short, and the address, password, user id and key have no case that isolates either limit.

The port test has a gap of its own. Its title says the numbers run from one to 65535, yet its accepted value is 80 and its refused ones are 0 and the text "8O" with a letter in it. Suppose the class only looked for digits, a length of one to five and a value other than zero. It would accept "65536", and the present data would still be satisfied. With the new data, "65535" must be accepted and "65536" refused, so that mistake shows. Because "65536" has five digits and the maximum length is 5, the refusal can only come from the value. I also add "1", so that the lowest promised port stands next to the refused "0".

For the lengths I hold the text still and move the limits around it. If the text has n characters, the pair n and n must accept it, a minimum of n plus one must refuse it, and a maximum of n minus one must refuse it. The accepting case matters as much as the other two: it proves that the text is good in itself, so the refusals beside it cannot be blamed on a character. It also catches a strict comparison where an inclusive one is meant, at both ends at once.

The other route is to fix the limits and feed texts of different lengths, as the present theories do with their inline data. I decide against it for lengths because every new text brings its own characters, and a refusal then has two possible causes. For an address it is worse still, since making it longer or shorter changes its numbers as well. Moving only the limits avoids all of that, and the reader has a single character count to verify per class.

Take the name "seventeen letters" as the example. Today it is tried only with 1 and 16, and the expected answer is false. A class that refused that text for some odd reason unrelated to length would meet the expectation too. The new lines keep that call and add 17 and 17, expected true, and 18 and 32, expected false. A maximum written as "less than" instead of "at most" now fails on the first of these, and a minimum that is never looked at fails on the second.

That same test is called LengthIsCheckedBeforeCharacters, and its own comment says that the text holds only allowed characters. A plain true or false cannot tell which of two checks ran first, least of all with a text that breaks only one rule. I rename it after what it does show, the name length being held at both ends. The name is probably used nowhere else, though a test filter in a build script would be worth a quick look.

I write the limits as literal numbers inside facts instead of passing them as theory parameters. The present calls already pass literals, and three short asserts under one comment giving the character count read well. A parameterised version would add signature lines and hide which limit is being exercised behind a row of numbers. It would also tie the tests to the exact numeric type of the constructor parameters for no benefit.

The counts have to be right, because an off-by-one in the test would look just like one in the class. "192.168.0.10" has 12 characters, "proxy-01.example.local" has 22, "abc12345" has 8, "operator_01@site" has 16, and "K3y!#$%&" has 8. All are plain ASCII, so it makes no difference whether a class counts characters or bytes. The key case with Japanese text stays as it is, since it is about the characters and not the limits.

For the port I use "80" with 2 and 2, then 3 and 5, then 1 and 1. The value is in range throughout, so only the length can turn the answer. The password keeps policy TypeA in all three calls, so the policy is constant and the limits are the only variable. The user id and the key share one fact, as they already share the one about their characters.

One assumption remains to be checked against the classes: that all of them apply both limits inclusively. The empty proxy at a minimum of 0 points that way for the lower end, and the names of the constructor arguments probably mean the same everywhere. If one of the new cases fails, that is a finding about the class and the expectation should not be bent to fit it. No existing expectation is removed or loosened, and no new import is needed.

@@ -20,6 +20,16 @@
         public void DeviceAddressMustBeAnIPv4Address(string address, bool valid)
         {
             Assert.Equal(valid, new CheckAddress(address, 1, 255).CheckInputData());
+        }
+
+        [Fact]
+        public void DeviceAddressLengthIsHeldAtBothEnds()
+        {
+            // The address is valid and 12 characters long, so only the limits decide: exactly met,
+            // one too short, one too long.
+            Assert.True(new CheckAddress("192.168.0.10", 12, 12).CheckInputData());
+            Assert.False(new CheckAddress("192.168.0.10", 13, 255).CheckInputData());
+            Assert.False(new CheckAddress("192.168.0.10", 1, 11).CheckInputData());
         }
 
         [Fact]
@@ -53,14 +63,37 @@
             Assert.False(new CheckProxyAddress("", 1, 255).CheckInputData());
         }
 
+        [Fact]
+        public void ProxyLengthIsHeldAtBothEnds()
+        {
+            // The host name is valid and 22 characters long, so only the limits decide: exactly
+            // met, one too short, one too long.
+            Assert.True(new CheckProxyAddress("proxy-01.example.local", 22, 22).CheckInputData());
+            Assert.False(new CheckProxyAddress("proxy-01.example.local", 23, 255).CheckInputData());
+            Assert.False(new CheckProxyAddress("proxy-01.example.local", 0, 21).CheckInputData());
+        }
+
         [Theory]
+        [InlineData("1", true)]
         [InlineData("80", true)]
+        [InlineData("65535", true)]
         [InlineData("0", false)]
+        [InlineData("65536", false)]
         [InlineData("8O", false)]
         public void PortNumbersAreDigitsFromOneTo65535(string port, bool valid)
         {
-            // "8O" ends in a letter O, not a zero, so it fails as not all digits.
+            // "8O" ends in a letter O, not a zero, so it fails as not all digits. "65536" has five
+            // digits, within the length limits, so its value alone makes it fail.
             Assert.Equal(valid, new CheckEquipmentHttpPortNo(port, 1, 5).CheckInputData());
+        }
+
+        [Fact]
+        public void PortLengthIsHeldAtBothEnds()
+        {
+            // The port is in range and 2 digits long, so only the limits decide.
+            Assert.True(new CheckEquipmentHttpPortNo("80", 2, 2).CheckInputData());
+            Assert.False(new CheckEquipmentHttpPortNo("80", 3, 5).CheckInputData());
+            Assert.False(new CheckEquipmentHttpPortNo("80", 1, 1).CheckInputData());
         }
 
         [Theory]
@@ -72,10 +105,12 @@
         }
 
         [Fact]
-        public void LengthIsCheckedBeforeCharacters()
+        public void NameLengthIsHeldAtBothEnds()
         {
-            // The text is 17 characters against a maximum of 16 and holds only allowed characters,
-            // so the length alone makes it fail.
+            // The text is 17 characters long and holds only allowed characters, so only the limits
+            // decide: exactly met, one too short, one too long.
+            Assert.True(new CheckStringName("seventeen letters", 17, 17).CheckInputData());
+            Assert.False(new CheckStringName("seventeen letters", 18, 32).CheckInputData());
             Assert.False(new CheckStringName("seventeen letters", 1, 16).CheckInputData());
         }
 
@@ -89,6 +124,16 @@
         }
 
         [Fact]
+        public void PasswordLengthIsHeldAtBothEnds()
+        {
+            // The password meets policy A and is 8 characters long, so only the limits decide:
+            // exactly met, one too short, one too long.
+            Assert.True(new CheckASMUserPassword("abc12345", 8, 8, CheckASMUserPassword.PolicyType.TypeA).CheckInputData());
+            Assert.False(new CheckASMUserPassword("abc12345", 9, 32, CheckASMUserPassword.PolicyType.TypeA).CheckInputData());
+            Assert.False(new CheckASMUserPassword("abc12345", 1, 7, CheckASMUserPassword.PolicyType.TypeA).CheckInputData());
+        }
+
+        [Fact]
         public void UserIdsAndKeysTakeOnlyTheirCharacters()
         {
             Assert.True(new CheckUserId("operator_01@site", 4, 32).CheckInputData());
@@ -98,5 +143,18 @@
             // themselves.
             Assert.False(new CheckEncryptionKey("キーキーキーキー", 8, 32).CheckInputData());
         }
+
+        [Fact]
+        public void UserIdAndKeyLengthsAreHeldAtBothEnds()
+        {
+            // The user id is 16 characters long and the key 8, both of allowed characters, so only
+            // the limits decide: exactly met, one too short, one too long.
+            Assert.True(new CheckUserId("operator_01@site", 16, 16).CheckInputData());
+            Assert.False(new CheckUserId("operator_01@site", 17, 32).CheckInputData());
+            Assert.False(new CheckUserId("operator_01@site", 4, 15).CheckInputData());
+            Assert.True(new CheckEncryptionKey("K3y!#$%&", 8, 8).CheckInputData());
+            Assert.False(new CheckEncryptionKey("K3y!#$%&", 9, 32).CheckInputData());
+            Assert.False(new CheckEncryptionKey("K3y!#$%&", 1, 7).CheckInputData());
+        }
     }
 }
